The GPS screen refreshes every two seconds and the user has no say in it. A reading cannot be kept still long enough to copy down, and nobody can choose slower updates. Let the user hold the current reading, with the title showing when it was taken, and resume later. Also offer an immediate update and a choice of 2, 5, 10 or 30 seconds. These can share a menu with the details/satellites switch, at the cost of one extra tap. Switching views must show current data at once unless held. Each newly opened screen starts live at two seconds.

The form drives its GPS views from one timer. The header comment describes it as a two-second timer that runs only while the form is active, and nothing on the menu touches it: the main menu receives `menuItemBack` and `menuItemSwitch` and no other item. Someone reading a position aloud or writing it down has about two seconds before the figures may move, and someone who only glances at the screen now and then cannot ask for fewer updates.

Two controls answer that: a hold that freezes the reading, and a choice of interval. An immediate update belongs with them, because at thirty seconds the wait for the next tick is long enough to be annoying. The offered values are 2, 5, 10 and 30 seconds. I keep 2 as the starting choice, so a screen that nobody adjusts refreshes at the pace it has now.

The first question is where the commands go. The main menu has two entries, which on Windows Mobile normally map to the two soft keys. A third top-level entry would probably turn the bar into the older menu style, so I keep two. Back stays on its key, and the second becomes a popup called Menu that contains the existing switch item and the new commands. Switching then costs one more tap, which is a real price, but the alternative is a tap-and-hold context menu on the views, which few users would find.

`menuItemSwitch` stays the same object with the same click handler and simply moves under the popup. According to the header comment, each Show method sets the switch text to the view it leads to, and that keeps working because the text belongs to the item and not to its position on the bar.

Hold needs more than stopping the timer. `OnActivated` currently calls `gpsDetails.UpdateDetails()` and sets `timerUpdateUI.Enabled = true` unconditionally, so a hold made only by disabling the timer would vanish as soon as the user left the form and came back. I therefore need an explicit `updatesHeld` flag, and activation has to respect it.

Take a reading held at 14:02:10, with the user opening another form and returning at 14:05:00. Under the present activation code the details are updated at 14:05:00 and the ticking starts again. With the flag set, activation does neither: the figures from 14:02:10 remain, and the title still begins with "Held 14:02:10 - ".

That title matters. A frozen position that looks live is worse than no hold at all, so the state has to be visible without opening the menu, where the item is also checked. I put the time ahead of the application name because a narrow title bar cuts text off at the end. Resuming puts back the plain application name, the same value the constructor assigns.

The next question is what switching views does while held. If only the visible view were read at the moment of holding, the other one would show whatever it last had, possibly nothing. So `HoldUpdates` stops the timer and then updates both views back to back. Switching during a hold then shows two views of practically the same moment. This assumes that both controls change their figures only when their update methods are called, and that `UpdateSatellites` is safe on a hidden control. Both are probably true, but I should check them in the control library.

Longer intervals also expose a lag that is tolerable today. The switch handler only shows the other view, and the tick updates whichever one is visible. Switching 500 ms after a tick at the 2000 ms interval leaves the new view waiting another 1500 ms for its update. At thirty seconds the same tap would leave it waiting 29.5 seconds. I move the choice made in the tick handler into `UpdateVisibleView` and call it after a switch as well, unless updates are held, so the wait disappears at any interval.

Activation has a related gap: it updates only the details, even when the satellites are on screen. I use the routine that updates both views there. I prefer it to the visible-only one because the details are then certain to be updated on activation as they are now, whatever the order of load and activation on the device.

For the interval choices I build the submenu from an array of seconds, with a parallel array of menu items, in preference to four separate fields with four handlers. The initial check mark comes from comparing each value with `timerUpdateUI.Interval`, so the designer value remains the one place that sets the starting pace. The click handler compares each item with the sender, checks the match, unchecks the rest and sets the interval in milliseconds; choosing 10 gives 10000.

Timer handling around that choice needs some care. I stop the timer before changing its interval and then enable it only if updates are not held. While running, the new interval counts from the moment of the choice; while held, the choice is remembered and takes effect on resume, without waking the timer. Update now follows the same idea: when live it reads both views and restarts the interval, and when held it takes a new reading, stays held and moves the time in the title forward.

I do not store either choice. `LoginPanel`, `ClockMeInForm` and `HomePkForm` each open this screen with `new GpsForm()`, so every opening starts live at two seconds, and the parameterless constructor stays as they need it. Remembering the interval would need a setting or shared static state, and a hold that survived into a new screen would be plainly wrong. The header comment has to say this, since its sentence about a fixed two-second timer is no longer accurate.

A test on a device or emulator should pin down the following: a fresh screen has 2 seconds checked and the plain title; a hold survives leaving and returning; switching while held shows the held satellites, and switching while live shows updated ones straight away; choosing an interval during a hold starts nothing; resuming updates both views and clears the title and the check mark. Update now during a hold deserves its own check, because there the time must change while the hold remains.

@@ -2,8 +2,10 @@
  * Shows GPS information in one of three views stacked inside panelContent: the details control,
  * the satellite status control and a crumb panel. Each Show method hides the other two views,
  * docks its own view to fill the panel and sets the switch menu text to the view that Switch leads
- * to. A two-second timer refreshes the details or satellite view, and it runs only while the form
- * is active. Closing the form also removes it from FormStack.
+ * to. A timer refreshes the details or satellite view. It starts at two seconds, the user can pick
+ * another interval, and it runs only while the form is active and updates are not held. Hold takes
+ * one reading for both GPS views and keeps it, with its time in the title, until the user resumes.
+ * Neither choice outlives the form. Closing the form also removes it from FormStack.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,23 @@
         private TextBox textBoxStatus;
         private MenuItem menuItemBack;
         private MenuItem menuItemSwitch;
+        private MenuItem menuItemMenu;
+        private MenuItem menuItemSeparator;
+        private MenuItem menuItemUpdateNow;
+        private MenuItem menuItemHold;
+        private MenuItem menuItemInterval;
+
+        // Update intervals offered to the user, in seconds.
+        private static readonly int[] intervalSeconds = new int[] { 2, 5, 10, 30 };
+        // One menu item per entry of intervalSeconds, in the same order.
+        private MenuItem[] intervalItems;
+        // True while the user keeps one reading on screen; the timer stays off until it is cleared.
+        private bool updatesHeld;
 
 		public GpsForm()
 		{
             InitializeComponent();
+            BuildIntervalMenu();
             this.Text = RalsaTix.AppSettings.Instance.ApplicationName;
 		}
 
@@ -43,9 +58,13 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            // Updating here shows fresh data at once instead of after the first 2000 ms tick.
-            gpsDetails.UpdateDetails();
-            timerUpdateUI.Enabled = true;
+            // A held reading stays as it is when the user comes back to the form.
+            if (!updatesHeld)
+            {
+                // Updating here shows fresh data at once instead of after the first tick.
+                UpdateAllViews();
+                timerUpdateUI.Enabled = true;
+            }
             base.OnActivated(e);
         }
 
@@ -95,12 +114,59 @@
             panelCrumb.Show();
         }
 
+        private void BuildIntervalMenu()
+        {
+            intervalItems = new MenuItem[intervalSeconds.Length];
+            for (int i = 0; i < intervalSeconds.Length; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Text = intervalSeconds[i] + " seconds";
+                item.Click += new EventHandler(OnMenuItemIntervalChoiceClick);
+                menuItemInterval.MenuItems.Add(item);
+                // The timer's designer interval decides which choice starts out checked.
+                item.Checked = (intervalSeconds[i] * 1000 == timerUpdateUI.Interval);
+                intervalItems[i] = item;
+            }
+        }
+
+        private void UpdateAllViews()
+        {
+            gpsDetails.UpdateDetails();
+            satelliteStatus.UpdateSatellites();
+        }
+
+        private void HoldUpdates()
+        {
+            timerUpdateUI.Enabled = false;
+            // Both views take the reading, so Switch shows the same moment while updates are held.
+            UpdateAllViews();
+            updatesHeld = true;
+            menuItemHold.Checked = true;
+            // The time comes first so that a narrow title bar does not cut it off.
+            this.Text = "Held " + DateTime.Now.ToString("HH:mm:ss") + " - "
+                + RalsaTix.AppSettings.Instance.ApplicationName;
+        }
+
+        private void ResumeUpdates()
+        {
+            updatesHeld = false;
+            menuItemHold.Checked = false;
+            this.Text = RalsaTix.AppSettings.Instance.ApplicationName;
+            UpdateAllViews();
+            timerUpdateUI.Enabled = true;
+        }
+
         private void OnMenuItemCrumbClick2(object sender, EventArgs e)
         {
             ShowCrumb();
         }
 
         private void OnTimerUpdateUITick(object sender, System.EventArgs e)
+        {
+            UpdateVisibleView();
+        }
+
+        private void UpdateVisibleView()
         {
             // Any view other than satellites, including the crumb panel, gets a details update.
             if (satelliteStatus.Visible)
@@ -124,6 +190,57 @@
             {
                 ShowDetails();
             }
+
+            // With a long interval the newly shown view would otherwise wait for the next tick.
+            if (!updatesHeld)
+            {
+                UpdateVisibleView();
+            }
+        }
+
+        private void OnMenuItemUpdateNowClick(object sender, System.EventArgs e)
+        {
+            if (updatesHeld)
+            {
+                // Holding again replaces the held reading and its time in the title.
+                HoldUpdates();
+            }
+            else
+            {
+                // Restarting the timer gives the new reading a full interval.
+                timerUpdateUI.Enabled = false;
+                UpdateAllViews();
+                timerUpdateUI.Enabled = true;
+            }
+        }
+
+        private void OnMenuItemHoldClick(object sender, System.EventArgs e)
+        {
+            if (updatesHeld)
+            {
+                ResumeUpdates();
+            }
+            else
+            {
+                HoldUpdates();
+            }
+        }
+
+        private void OnMenuItemIntervalChoiceClick(object sender, System.EventArgs e)
+        {
+            // The timer is stopped for the change so that the new interval counts from now.
+            timerUpdateUI.Enabled = false;
+            for (int i = 0; i < intervalItems.Length; i++)
+            {
+                bool chosen = object.ReferenceEquals(intervalItems[i], sender);
+                intervalItems[i].Checked = chosen;
+                if (chosen)
+                {
+                    timerUpdateUI.Interval = intervalSeconds[i] * 1000;
+                }
+            }
+            // While updates are held the choice only takes effect on resume.
+            timerUpdateUI.Enabled = !updatesHeld;
         }
 
         private void OnMenuItemBackClick(object sender, System.EventArgs e)
@@ -162,6 +279,11 @@
             this.satelliteStatus = new garsaTra.CF.Gps.SatelliteStatus();
             this.menuItemBack = new System.Windows.Forms.MenuItem();
             this.menuItemSwitch = new System.Windows.Forms.MenuItem();
+            this.menuItemMenu = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemUpdateNow = new System.Windows.Forms.MenuItem();
+            this.menuItemHold = new System.Windows.Forms.MenuItem();
+            this.menuItemInterval = new System.Windows.Forms.MenuItem();
             this.panelContent.SuspendLayout();
             this.panelCrumb.SuspendLayout();
             this.SuspendLayout();
@@ -169,7 +291,7 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuItemBack);
-            this.mainMenu.MenuItems.Add(this.menuItemSwitch);
+            this.mainMenu.MenuItems.Add(this.menuItemMenu);
             // 
             // timerUpdateUI
             // 
@@ -219,6 +341,33 @@
             // 
             this.menuItemSwitch.Text = "Switch";
             this.menuItemSwitch.Click += new System.EventHandler(this.OnMenuItemSwitchClick);
+            // 
+            // menuItemMenu
+            // 
+            this.menuItemMenu.MenuItems.Add(this.menuItemSwitch);
+            this.menuItemMenu.MenuItems.Add(this.menuItemSeparator);
+            this.menuItemMenu.MenuItems.Add(this.menuItemUpdateNow);
+            this.menuItemMenu.MenuItems.Add(this.menuItemHold);
+            this.menuItemMenu.MenuItems.Add(this.menuItemInterval);
+            this.menuItemMenu.Text = "Menu";
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemUpdateNow
+            // 
+            this.menuItemUpdateNow.Text = "Update now";
+            this.menuItemUpdateNow.Click += new System.EventHandler(this.OnMenuItemUpdateNowClick);
+            // 
+            // menuItemHold
+            // 
+            this.menuItemHold.Text = "Hold";
+            this.menuItemHold.Click += new System.EventHandler(this.OnMenuItemHoldClick);
+            // 
+            // menuItemInterval
+            // 
+            this.menuItemInterval.Text = "Update every";
             // 
             // GpsForm
             //
